The event header only offers its time stamp as a raw string, so code that needs to order events or work out the time between them has to parse the text itself, and code that builds a header has to format it by hand. Please let callers read and set the time stamp as a real date and time when the text is in the standard XML dateTime form. Text in any other form must stay available exactly as received and must not cause an exception. The serialised XML must gain no new attribute or element, and the existing string access must behave as it does today.

TimeStamp is a plain pass-through over the public __TimeStamp field, and its own comment says that neither this class nor EventConverter parses or checks the format. That suits passing the text along, but anyone who wants to compare two events in time has only a string. Each such caller must pick a pattern, a culture and a policy for bad text, and two callers can easily pick differently. The header owns the value, so one agreed reading belongs here.

I leave TimeStamp alone and put a second property, TimeStampValue, over the same field, typed as a nullable DateTime. Changing the type of TimeStamp would break every caller that treats it as a string, and it would lose text that does not parse. Parsing inside the TimeStamp setter would be no better: the serializer fills the __TimeStamp field directly, so a check in the setter would never see a header that came in as XML. Computing the typed value from the field on each read means there is no second copy to fall out of step.

The form has to be chosen, because nothing here fixes what senders write. These headers are XML, so the XML dateTime form is the natural one, and I keep its pattern in a single private constant used for both reading and writing. Up to seven fractional digits and the zone part are optional in that pattern, which covers the usual variants without a list of formats. I avoid a lenient, culture-dependent parse: a text such as 05/03/2024 could be read as March or May depending on the machine, and a wrong date is worse than none. Whether the real senders use this form still has to be checked; if they do not, the typed view gives null and the raw text is still there.

Take a header whose __TimeStamp is 2024-03-05T14:07:09. Today TimeStamp returns that string and nothing more is on offer. With the new property TimeStamp returns the same string, and TimeStampValue returns 5 March 2024, 14:07:09, with an unspecified kind because the text names no zone. Take 05/03/2024 14:07 instead: TimeStamp again returns it untouched, while TimeStampValue returns null. A header with no time stamp at all also gives null, since the exact parse reports failure for a null string and does not throw.

Zones need some care. I parse with the round-trip style, so a text ending in Z comes back as UTC and is not silently shifted to local time. A text with a numeric offset comes back converted to the local time of the machine, marked as local. The instant is right, but assigning that value back may write a different offset from the one received. The property comment says this about offsets, and a caller who must keep the exact text should simply not assign the typed value.

Setting a value writes the text in the same pattern with the invariant culture, so it reads back as the same value. Setting null clears the field, and the serializer leaves out an attribute whose string is null. Both effects also show through TimeStamp, because there is only one field behind the two properties.

The XML must not change shape. The positive event maps an element to this type, so the serializer looks at every public member, and an unmarked property would turn up as a child element. TimeStampValue therefore carries XmlIgnore like its neighbours, and the format constant is private. The collection creates headers with the parameterless constructor, which still works because I declare no constructor. The comment on TimeStamp and the opening comment also need a word about the typed view, or they would mislead the next reader.

A test should pin down the two example texts above, a null time stamp, a text ending in Z, and one with fractional seconds. It should also set a value and compare the resulting TimeStamp string, set null and confirm the attribute disappears, and serialise a filled header to confirm that only the familiar attributes come out. The offset case is best compared as UTC, so that the result does not depend on the zone of the machine running it.

@@ -3,7 +3,10 @@
  * public double-underscore field that XmlSerializer maps to an attribute. The matching property
  * wraps that field for code and is marked XmlIgnore, so the attribute is not emitted twice.
  * EventConverter reads these properties to build the POS XML.
+ * TimeStampValue is a second, typed view of the __TimeStamp field and is XmlIgnore as well.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -14,6 +17,8 @@
    [System.Xml.Serialization.XmlTypeAttribute("EventHeader")]
    public class EventHeader
    {
+      // XML dateTime form. The fraction (up to seven digits) and the zone may be absent.
+      private const string TimeStampFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
       
       /// <remarks/>
       [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="Terminal", DataType="string")]
@@ -81,8 +86,8 @@
       [EditorBrowsable(EditorBrowsableState.Advanced)]
       public string __TimeStamp;
       /// <summary>
-      /// TimeStamp stays a raw string, so neither this class nor EventConverter parses or checks
-      /// its format.
+      /// TimeStamp stays a raw string; neither this property nor EventConverter parses or checks
+      /// its format. Use TimeStampValue to read or set the same text as a date and time.
       /// </summary>
       [XmlIgnore()]
       public string TimeStamp
@@ -94,6 +99,37 @@
          set
          {
             __TimeStamp = value;
+         }
+      }
+      
+      /// <summary>
+      /// Typed view of TimeStamp. It is null when TimeStamp is missing or not in XML dateTime
+      /// form; the raw text is still in TimeStamp then. A text with a numeric zone offset is
+      /// converted to local time. Setting a value rewrites TimeStamp, setting null clears it.
+      /// </summary>
+      [XmlIgnore()]
+      public DateTime? TimeStampValue
+      {
+         get
+         {
+            DateTime parsed;
+            if (DateTime.TryParseExact(__TimeStamp, TimeStampFormat, CultureInfo.InvariantCulture,
+               DateTimeStyles.RoundtripKind, out parsed))
+            {
+               return parsed;
+            }
+            return null;
+         }
+         set
+         {
+            if (value.HasValue)
+            {
+               __TimeStamp = value.Value.ToString(TimeStampFormat, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+               __TimeStamp = null;
+            }
          }
       }
 
